The parameter collection validator says the same things more than once. Both public entry points hand over to the same private method, a repaired parameter is assembled in two places, and the verdict on the two variables is worked out twice. Each rule should be stated once, so that a later change to repair cannot miss a spot. Results must stay exactly as they are.

At present ValidateAtControlCreation and ValidateAtPropertyChanging have the same one-line body, a call to the private ValidateParameterCollection. That private method exists only to be shared by two identical forwarders. Further down, ValidateParameter calls the eight-argument Parameter constructor in two places: once when formatting has to go because the validated variable is empty, and once when only the variables need replacing. The expression isVariableValid && isVisibilityValid is also written twice, first to choose the value and then to return the verdict.

The cost is in maintenance. Name, MeasuringUnit, validVariable and validVisibility are passed identically in both constructor calls, so anyone who adds a constructor argument or alters a repair rule has to keep two long lines in step. The real difference between them is four arguments: character count, decimal places, display format and strings. That is hard to see when each call is a single very long line.

I name the formatting condition mustClearFormatting, return the untouched parameter early when both variables pass and nothing has to be cleared, and let everything else reach one constructor call. The flag then decides those four arguments. Four conditionals on one flag are a little repetitive, but they show exactly which fields are cleared. Keeping two constructor calls behind an if and else would be flatter, yet it would leave the shared arguments duplicated. For the entry points, I let ValidateAtPropertyChanging hold the loop itself and have ValidateAtControlCreation call it. The control id stays unused, as it is now.

Take a parameter where both variables pass, validVariable is empty, DecimalPlaces is 2, CharactersCount is null and DisplayFormat is None. Today the if branch builds a parameter with null decimals and an empty StringGroup, and returns false. With the flag true, the early return is skipped and the single constructor call gets the same values, again with false. Now take a non-empty validVariable, isVisibilityValid false and DecimalPlaces 2. Today the second constructor call keeps the 2 and swaps in validVisibility, returning false; afterwards the flag is false, so the 2 is kept and the verdict is the same.

One case deserves care: strings alone do not trigger clearing, because the condition looks only at CharactersCount, DecimalPlaces and DisplayFormat. An empty variable with leftover strings and none of those three set is returned as the same instance if both variables pass, and I keep that rather than quietly widening the rule. Tests should pin this down, along with the two examples above, the same instance coming back for a fully valid parameter, and both entry points giving equal results for the same collection. The existing comment about empty variables still describes the condition it sits on, so it can stay as it stands.

@@ -23,12 +23,9 @@
         }
 
         public bool ValidateAtControlCreation(ParameterCollection newValue, Guid controlId, out ParameterCollection validValue) =>
-            ValidateParameterCollection(newValue, out validValue);
+            ValidateAtPropertyChanging(newValue, out validValue);
 
-        public bool ValidateAtPropertyChanging(ParameterCollection newValue, out ParameterCollection validValue) =>
-            ValidateParameterCollection(newValue, out validValue);
-
-        private bool ValidateParameterCollection(ParameterCollection newValue, out ParameterCollection validValue)
+        public bool ValidateAtPropertyChanging(ParameterCollection newValue, out ParameterCollection validValue)
         {
             var processedParameters = new List<Parameter>(newValue.Parameters.Count());
             var isValid = true;
@@ -56,15 +53,26 @@
             // variable was empty from the start or was replaced by an empty one. Character count
             // and decimal places become null, the format becomes None and the strings become an
             // empty group. The result is false even when the variable itself passed.
-            if (validVariable.IsEmpty && (newValue.CharactersCount is not null || newValue.DecimalPlaces is not null || newValue.DisplayFormat != ParameterDisplayFormat.None))
+            var mustClearFormatting = validVariable.IsEmpty
+                && (newValue.CharactersCount is not null || newValue.DecimalPlaces is not null || newValue.DisplayFormat != ParameterDisplayFormat.None);
+
+            if (isVariableValid && isVisibilityValid && !mustClearFormatting)
             {
-                validValue = new Parameter(newValue.Name, newValue.MeasuringUnit, null, null, validVariable, validVisibility, ParameterDisplayFormat.None, new StringGroup());
-                return false;
+                validValue = newValue;
+                return true;
             }
 
-            validValue = isVariableValid && isVisibilityValid ? newValue : new Parameter(newValue.Name, newValue.MeasuringUnit, newValue.CharactersCount, newValue.DecimalPlaces, validVariable, validVisibility, newValue.DisplayFormat, newValue.Strings);
+            validValue = new Parameter(
+                newValue.Name,
+                newValue.MeasuringUnit,
+                mustClearFormatting ? null : newValue.CharactersCount,
+                mustClearFormatting ? null : newValue.DecimalPlaces,
+                validVariable,
+                validVisibility,
+                mustClearFormatting ? ParameterDisplayFormat.None : newValue.DisplayFormat,
+                mustClearFormatting ? new StringGroup() : newValue.Strings);
 
-            return isVariableValid && isVisibilityValid;
+            return false;
         }
     }
 }
